The rocker switch can write to its bound I/O point when nobody has touched it. Each refresh moves the switch to the value it read, and that movement is written back as if an operator had made it, so an outdated reading can overwrite a newer value or undo an operator's move. A read-only switch writes too, and binding a point makes it clickable again.

Only a real operator move on a switch that is not read-only should reach the point. Outdated readings should be ignored, and a refused move on a bound switch should return to the previous position.

The control has two paths that meet at the same property. RefreshTickSub reads the bound point away from the UI thread and posts an assignment to m_SwitchRocker3Way.Value. The ValueChanged handler takes whatever the inner switch reports as its new value and sends it to the same point with JDigital_Write. Its only test is that Address_D_ValueIO is 0 or more, so it has no idea who moved the switch.

That matters because the inner switch probably raises ValueChanged for an assignment from code just as it does for a mouse action; a name like that rarely distinguishes the two. If so, every refresh that changes the position is followed by a write of the value that was just read. When nothing else happens in between, the write is only redundant. When something does happen in between, it is wrong.

Take a switch showing 0 and a point that other logic sets to 1 and shortly afterwards to 2. The tick reads 1 and queues the assignment. Before the UI thread gets to it, the point becomes 2. The present lambda assigns 1, the handler sees a change from 0 to 1, and JDigital_Write puts 1 over the 2. With the new code the switch shows 1 for a moment, nothing is written, and the following tick reads 2 and shows it.

The second case starts with the operator. The switch and the point are both at 0, a tick has read 0 and its assignment is waiting, and the operator moves the switch to 2. The handler writes 2. Then the queued lambda assigns 0, which raises another change, and 0 is written. The operator's move has been undone by a reading taken before it. Under the new code that queued reading is dropped, so the switch stays at 2 and the point keeps 2.

These two cases need two different remedies. A flag that marks assignments made by the control itself cures the first: the handler returns at once while m_bShowingValue is true. It does not fully cure the second, because the outdated 0 would still be shown until the next tick, and an operator who sees the switch jump back may well press it again. So a posted reading also needs a way to tell whether it has been overtaken.

For that I use a counter, m_nValueStamp. The tick takes it before it reads the address and the point, and ShowPointValue compares it again on the UI thread. The counter goes up after an operator's write, not before. If it went up first, a tick could take the new count, still read the old value, and pass the check. Going up afterwards can at worst discard a reading that was already good, and the next tick makes up for that.

Comparing values instead looks simpler: have the handler skip the write when the new value equals the last one read. I don't trust it, because an operator may legitimately choose the value that was read last while the point has since moved on. Unhooking ValueChanged around the assignment would also work for the echo, but the hook belongs to the set-up of the inner switch, and a boolean in a try/finally is easier to follow and harder to leave in the wrong state.

Binding needs the same protection. SetValueIO can change Address_D_ValueIO while a reading of the old point is still queued; today that reading is assigned and the handler writes it to the new point. Raising the counter at the end of SetValueIO, after either branch has set the address, makes such a reading stale. The tick also tests Address_D_ValueIO and then fetches it again for the read, so a release in between could pass -1 to JDigital_Read. Copying it into a local once closes that gap.

Read-only is the other way an unwanted write gets out. The handler never looks at m_bReadOnly, and the inner switch takes mouse input itself, so a non-clickable shell probably does not stop it from moving. The handler is the one place every write passes through, so the refusal belongs there. SetValueIO also sets m_isClickable to true whenever it is given a name, which contradicts a switch already made read-only; it now takes the opposite of m_bReadOnly.

Refusing the write alone would leave a read-only switch standing at a position that is not in effect until the next tick corrects it. I therefore remember the last accepted position in m_nShownValue and put the switch back. The return is posted with BeginInvoke rather than done inside the handler, because assigning Value from within its own change event could interfere with whatever the library still does after raising it. The lambda reads m_nShownValue when it runs, so a refresh that arrives first is respected.

An unbound switch keeps its present behaviour. It moves freely, nothing is written, and a read-only setting does not pull it back, since there is no point whose value it would misrepresent. The handler still records the position in m_nShownValue in that case, so that a later binding combined with read-only returns to what was really on display instead of to an older number.

On threading, the counter is the only new field read by the refresh thread, so it is volatile. It is raised in the handler and in SetValueIO, and both touch controls, so both probably run on the UI thread and a plain increment is enough. The flag and the remembered position are used only in code that runs there. I still have to check that nobody calls SetValueIO from elsewhere, and that a value written with JDigital_Write is what JDigital_Read returns straight afterwards; if it lags, the switch could briefly show the old position, but it would no longer write it.

There is one side effect I welcome. If a point holds a number outside the range of a three-position switch, the library may limit it on assignment, and the present handler would then write the limited number to the point. With the flag set during the assignment, the point keeps its own value, whatever the switch makes of it.

A test should replace the digital I/O calls with a recording double and pin the order of events. A reading of 1 on a switch at 0 must produce no write. An operator move from 0 to 2 must produce exactly one write of 2, even with a reading of 0 still queued. A rebinding with a queued reading must leave the new point untouched. A read-only bound switch moved by hand must write nothing and end where it started, and binding it must leave it non-clickable.

@@ -4,7 +4,10 @@
  * XML attributes parsed by SetXmlConfigration, which hands each attribute string to a matching
  * setter, and GetXmlConfigration writes the same attribute names back out. At run time
  * RefreshTickSub reads the bound point and posts the value to the inner switch on the UI thread,
- * while the ValueChanged handler writes the switch position back to that point. Border thickness
+ * while the ValueChanged handler writes the switch position back to that point, but only when an
+ * operator moved the switch and the control is not read-only. A position that came from the point
+ * is never written back to it, and a reading that was overtaken by an operator's move or by a new
+ * binding is dropped. Border thickness
  * and border color are kept on the inner switch, and the outer shell is given zero thickness and a
  * transparent border.
  */
@@ -58,9 +61,26 @@
         private string m_outlineColorString;
 
         /// <summary>
-        /// Set only by SetReadOnly; when true the control is also made non-clickable.
+        /// Set only by SetReadOnly; when true the control is also made non-clickable, and a move of
+        /// the inner switch is not written to the bound point.
         /// </summary>
         private bool m_bReadOnly;
+        /// <summary>
+        /// True only while PutSwitchTo assigns a value to the inner switch, so the ValueChanged
+        /// handler can tell such a change from an operator's move. Used on the UI thread only.
+        /// </summary>
+        private bool m_bShowingValue;
+        /// <summary>
+        /// Last position that was accepted, either shown from the point or chosen by an operator.
+        /// A refused move on a read-only switch goes back to it. Used on the UI thread only.
+        /// </summary>
+        private int m_nShownValue;
+        /// <summary>
+        /// Goes up after every operator write and every change of binding. A refresh takes the
+        /// count before it reads the point, and its reading is stale once the count has moved on.
+        /// Volatile because the refresh reads it off the UI thread.
+        /// </summary>
+        private volatile int m_nValueStamp;
         public SwitchRocker3Way()
         {
             Address_D_ValueIO = -1;
@@ -171,8 +191,9 @@
         }
         /// <summary>
         /// A non-empty name is trimmed and looked up among digital input points, and the control
-        /// becomes clickable. An empty name unbinds the point, restores the default cursor on both
-        /// controls and turns clicking off.
+        /// becomes clickable unless it is read-only. An empty name unbinds the point, restores the
+        /// default cursor on both controls and turns clicking off. Either way, a reading of the
+        /// former point that is still waiting for the UI thread is made stale.
         /// </summary>
         public void SetValueIO(string valueiostr)
         {
@@ -180,7 +201,7 @@
             {
                 valueiostr = valueiostr.Trim();
                 this.Address_D_ValueIO = JSeqCon.JIO_Find_Point(IO_TYPE.IOTYPE_DI, valueiostr);
-                this.m_isClickable = true;
+                this.m_isClickable = !this.m_bReadOnly;
             }
             else
             {
@@ -189,6 +210,9 @@
                 this.m_SwitchRocker3Way.Cursor = Cursors.Default;
                 this.m_isClickable = false;
             }
+            // Must follow the change of address: a refresh that sees the new count then also sees
+            // the new address.
+            this.m_nValueStamp++;
         }
         /// <summary>
         /// Turns the stored index back into a point name. It returns an empty string when unbound,
@@ -504,7 +528,9 @@
         }
         /// <summary>
         /// Read-only and clickable are always set as opposites here. The cursor shown over the
-        /// inner switch is Default when read-only and Hand otherwise.
+        /// inner switch is Default when read-only and Hand otherwise. The inner switch still takes
+        /// mouse input by itself, so the ValueChanged handler is what refuses a move while the
+        /// control is read-only and bound.
         /// </summary>
         public void SetReadOnly(string readOnlyStr)
         {
@@ -523,18 +549,55 @@
         /// <summary>
         /// Runs off the UI thread with a callback-style signature. The point is read there, and the
         /// assignment is posted with BeginInvoke because the inner control may only be touched on
-        /// the thread that owns it. The lambda captures the local value read on this tick.
+        /// the thread that owns it. The lambda captures the local value read on this tick together
+        /// with the count taken before the read, so ShowPointValue can recognize a stale reading.
         /// </summary>
         public override void RefreshTickSub(object state)
         {
-            if (this.Address_D_ValueIO >= 0)
+            // The count comes first, then the address, then the value: anything that changes after
+            // this line makes the reading stale. The address is copied once so that the check and
+            // the read use the same point.
+            int stamp = this.m_nValueStamp;
+            int address = this.Address_D_ValueIO;
+            if (address >= 0)
             {
                 int valueIO = 0;
 
-                JSeqCon.JDigital_Read(this.Address_D_ValueIO, ref valueIO);
-                this.BeginInvoke(new Action(() => { m_SwitchRocker3Way.Value = valueIO; }));
-            }
-
+                JSeqCon.JDigital_Read(address, ref valueIO);
+                this.BeginInvoke(new Action(() => { ShowPointValue(stamp, valueIO); }));
+            }
+
+        }
+        /// <summary>
+        /// Shows a value read from the bound point, unless an operator has moved the switch or the
+        /// binding has changed since the read began. A dropped reading is made up for by the next
+        /// tick. Runs on the UI thread.
+        /// </summary>
+        private void ShowPointValue(int stamp, int pointValue)
+        {
+            if (stamp != this.m_nValueStamp)
+            {
+                return;
+            }
+            PutSwitchTo(pointValue);
+        }
+        /// <summary>
+        /// Moves the inner switch from code. The flag is up during the assignment, so the
+        /// ValueChanged handler does not take the change for an operator's move and writes nothing.
+        /// Runs on the UI thread.
+        /// </summary>
+        private void PutSwitchTo(int switchValue)
+        {
+            this.m_bShowingValue = true;
+            try
+            {
+                this.m_SwitchRocker3Way.Value = switchValue;
+            }
+            finally
+            {
+                this.m_bShowingValue = false;
+            }
+            this.m_nShownValue = switchValue;
         }
         /// <summary>
         /// Creates the shared static panel on first use and returns the same panel to every
@@ -589,15 +652,33 @@
         }
 
         /// <summary>
-        /// Writes the new switch position to the bound point as an integer. Nothing is written
-        /// while no point is bound.
+        /// Writes a position chosen by an operator to the bound point as an integer. Nothing is
+        /// written while no point is bound, when the change was made by PutSwitchTo, or while the
+        /// control is read-only; in the last case a bound switch returns to its former position.
         /// </summary>
         private void m_SwitchRocker3Way_ValueChanged(object sender, Iocomp.Classes.ValueDoubleEventArgs e)
         {
-            if (Address_D_ValueIO >= 0)
-            {
-                JSeqCon.JDigital_Write(Address_D_ValueIO, e.ValueNew.ToInt());
-            }
+            if (m_bShowingValue)
+            {
+                return;
+            }
+            if (Address_D_ValueIO < 0)
+            {
+                m_nShownValue = e.ValueNew.ToInt();
+                return;
+            }
+            if (m_bReadOnly)
+            {
+                // Posted, so that the inner switch can finish its own handling of the move before
+                // its value is assigned again.
+                this.BeginInvoke(new Action(() => { PutSwitchTo(m_nShownValue); }));
+                return;
+            }
+            int valueNew = e.ValueNew.ToInt();
+            m_nShownValue = valueNew;
+            JSeqCon.JDigital_Write(Address_D_ValueIO, valueNew);
+            // Only after the write: a refresh that sees the new count must not read the old value.
+            m_nValueStamp++;
         }
     }
 }
